Callers that just need a yes/no decision have to build the Yes | No flag combination themselves, call AskUser or AskUserAsync, and compare the result with Yes. This is repeated boilerplate and easy to get subtly wrong. The interface should offer a plain boolean confirmation, sync and async, that works the same for every handler implementation.

Today the interface only exposes the general questions: AskUser and AskUserAsync take a UserQuestionResult flag set describing the allowed answers and return the chosen one. To ask a simple yes/no question, a caller passes UserQuestionResult.Yes | UserQuestionResult.No and then checks whether the answer equals Yes. ProgressInteractionBase does exactly this inline, and other view models holding an IUserQuestionsHandler probably repeat it. Nothing in the contract says that "anything other than Yes means no". Each caller has to rediscover that, and a caller could easily test for No instead and treat Cancel or a closed box as consent.

I want a confirmation question that returns bool: a synchronous one next to the captioned AskUser overload, and an asynchronous one next to ShowResultWithConfirmAsync, which is the other confirmation-flavoured member. If I add ordinary abstract members, both UserQuestionsHandlerWpf and UserQuestionsHandlerAuto break, and they would have to duplicate identical logic. So I give the members default implementations in the interface that delegate to the existing captioned AskUser and AskUserAsync. The file already uses file-scoped namespaces, so the language version supports default interface members. Every implementation gets the behaviour for free and still sees an ordinary AskUser call, so unattended runs keep answering through their own default logic.

The sync helper passes ownerHwnd by name. That leaves defaultResult at its declared Cancel, so the unattended default does not change silently. The async helper maps directly onto the async overload, which has no defaultResult parameter. Only an exact Yes maps to true. No, Cancel, or any other value the handler returns maps to false, which is the safe reading for a confirmation. For example, if the handler answers UserQuestionResult.Yes, the new helper returns true. If it answers UserQuestionResult.Cancel, for instance because an unattended handler probably falls back to the default result, the helper returns false, where a caller today would have had to compare by hand. The usePrevAnswer flag and the owner handle are passed through unchanged, so remembered answers behave as before.

No existing member changes signature or default, so every current caller and both implementations compile as they are. A test should use a stub handler that records the arguments and returns a fixed answer. It should check that the helpers request exactly Yes | No with the given caption, flag and owner handle, and that only a Yes answer yields true.

@@ -19,6 +19,14 @@
     UserQuestionResult AskUser(string message, string caption, UserQuestionResult userQuestionResult,
         bool usePrevAnswer = false, UserQuestionResult defaultResult = UserQuestionResult.Cancel, IntPtr ownerHwnd = default);
 
+    /// <summary>
+    /// Asks a yes/no question and returns true only when the answer is Yes.
+    /// No, Cancel or any other answer, including the unattended default, gives false.
+    /// </summary>
+    bool Confirm(string message, string caption, bool usePrevAnswer = false, IntPtr ownerHwnd = default)
+        => AskUser(message, caption, UserQuestionResult.Yes | UserQuestionResult.No, usePrevAnswer, ownerHwnd: ownerHwnd)
+           == UserQuestionResult.Yes;
+
     Task<UserQuestionResult> AskUserAsync(string message, string caption, UserQuestionResult userQuestionResult,
         bool usePrevAnswer = false, IntPtr ownerHwnd = default);
 
@@ -26,6 +34,14 @@
     /// Shows a result and asks to confirm; on confirmation the action runs and the result is true.
     /// </summary>
     Task<bool> ShowResultWithConfirmAsync(string resultMessage, string title, string confirmMessage, Action action, object owner);
+
+    /// <summary>
+    /// Asks a yes/no question asynchronously and returns true only when the answer is Yes.
+    /// No, Cancel or any other answer, including the unattended default, gives false.
+    /// </summary>
+    async Task<bool> ConfirmAsync(string message, string caption, bool usePrevAnswer = false, IntPtr ownerHwnd = default)
+        => await AskUserAsync(message, caption, UserQuestionResult.Yes | UserQuestionResult.No, usePrevAnswer, ownerHwnd)
+           == UserQuestionResult.Yes;
 
     Task InformationAsync(string message, string caption, IntPtr ownerHwnd = default);
 
